The SharePoint destination applies one action to every row of an input: all rows create items, all update, or all delete. A flow that carries both new and existing items has to be split and sent to two destinations, even though a missing item ID already tells the rows apart. We want an additional action choice that updates the item when the row has an ID and creates a new item when the ID is null or blank. The ID column must still be mapped, and read-only fields other than ID should not be offered. Existing actions must behave as they do now.

The action is chosen once for the whole input through ActionTypes, which today has only Create, Update and Delete. The Create branch always writes the literal "New" into the ID field and then calls GetFieldContent with false, so it never looks at whether the row already carries an ID. Nothing in the enum lets one input hold both kinds of row, although the distinguishing value is sitting in the buffer. What is missing is a decision taken per row instead of per component.

I add a fourth member, CreateOrUpdate, and put it last. The members have no explicit values, so Create, Update and Delete stay at 0, 1 and 2, and a package that has one of those saved probably keeps its meaning whether it is stored as a number or as a name. The alternative would be a separate boolean that modifies Update, but that gives a combination that means nothing for Create or Delete. An action is what the user is really choosing, so the enum is the natural home.

The new branch reads the ID cell as text and treats null, empty and whitespace-only values as "no ID". Such a row is written with the command "New" and the literal "New" as its ID, exactly as Create writes it; any other row is written with "Update" and the escaped ID. I deliberately do not treat 0 or a malformed value as a request to create. A wrong key that silently produces a new item is harder to notice than an update the list service can reject, so only a truly blank value means new.

The trap is in GetFieldContent. It walks every mapped column and leaves out the ID only when its isUpdate argument is true. If the new branch passed false for a row without an ID, and null values were not being ignored, the row would get its "New" ID field and then a second, empty ID field from the mapped column. So the ID has to be left out for both kinds of row. Passing true for a row that is being created would make the name isUpdate a lie, so I rename that private parameter to skipIdField, and correct the two comments that speak in terms of the old meaning. Calls pass it by position, so nothing else has to follow.

Take two rows with ID and Title mapped: 42 with "Budget", and a null ID with "Forecast". Under Create, the first row yields an ID field of New followed, in whatever order the mapped columns come, by Title and a second ID field of 42, with the command "New", so it is never addressed as an update of item 42. Under the new action, the first row yields the command "Update" with ID 42 and Title Budget, and the second yields "New" with ID New and Title Forecast, each with exactly one ID field.

The requirement for a mapped ID column needs no new code, because the check runs for every action other than Create and so already covers the new one. Only its comment, which names Update and Delete, has to be widened. A column that is mapped but always null is fine and simply creates every row.

Metadata needs its own case, since the switch there has to know each action. ID must be offered even if the schema flags it read-only, while every other read-only field is dropped. I do not copy the connection-dependent exception that Update seems to have for read-only fields: it belongs to a path meant for updates of existing items, and a mixed batch contains rows that have no item yet.

A test should pin down a mixed batch: one row with an ID, one with null, one with only spaces, checking the command and that a single ID field appears in each, with null values both ignored and not ignored. A second should check that the offered columns include ID and no other read-only field. It still has to be checked whether the component's editor or the action's description text keeps its own list of actions.

@@ -48,13 +48,18 @@
 	{
 		/// <summary>
 		/// Chooses the CAML command written per row: Create emits Cmd "New", Update emits "Update",
-		/// and Delete emits "Delete".
-		/// </summary>
+		/// and Delete emits "Delete". CreateOrUpdate decides per row: "Update" when the row has an
+		/// ID, and "New" when its ID is null or blank.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored in packages, so new members go at the end.
+		/// </remarks>
 		public enum ActionTypes
 		{
 			Create
 			, Update
 			, Delete
+			, CreateOrUpdate
 		}
 
 		/// <summary>
@@ -209,8 +214,8 @@
 
 				int idBufferIndex = -1;
 
-				// Update and Delete address items by ID, so an ID column must be mapped; otherwise
-				// the whole input fails before any row is read.
+				// Every action except Create reads the item ID from the row, so an ID column must
+				// be mapped; otherwise the whole input fails before any row is read.
 				if (action != ActionTypes.Create)
 				{
 					// Retrieve the bufferIDIndex
@@ -235,10 +240,21 @@
 						case ActionTypes.Create:
 							s = "New";
 							// For Create the ID field carries the literal "New", and
-							// GetFieldContent may still add the mapped ID column because isUpdate
-							// is false.
+							// GetFieldContent may still add the mapped ID column because
+							// skipIdField is false.
 							ss = string.Format("<Field Name=\"{0}\">{1}</Field>", Consts.IdField, "New");
 							ss += GetFieldContent(pipelineBufferWS, false);
+							break;
+
+						// A row with an ID updates that item, and a row without one creates an
+						// item. The mapped ID column is skipped in both cases, because a blank ID
+						// would otherwise be sent as a second ID field after the literal "New".
+						case ActionTypes.CreateOrUpdate:
+							string rowItemId = GetFieldValueAsString(pipelineBufferWS, idBufferIndex);
+							bool isNewItem = string.IsNullOrWhiteSpace(rowItemId);
+							s = isNewItem ? "New" : "Update";
+							ss = string.Format("<Field Name=\"{0}\">{1}</Field>", Consts.IdField, isNewItem ? "New" : System.Security.SecurityElement.Escape(rowItemId));
+							ss += GetFieldContent(pipelineBufferWS, true);
 							break;
 
 						// The ID value is XML-escaped here because it goes into the ID Field
@@ -656,6 +672,13 @@
 					// PreExecute to the REST path.
 					case ActionTypes.Update:
 						if (!SupportsReadOnly() && internalName != Consts.IdField && isReadOnly)
+							continue;
+						break;
+
+					// CreateOrUpdate needs ID to tell new rows from existing ones. Other read-only
+					// fields are always dropped, because a batch may contain rows to create.
+					case ActionTypes.CreateOrUpdate:
+						if (internalName != Consts.IdField && isReadOnly)
 							continue;
 						break;
 
@@ -1281,7 +1304,7 @@
 		/// Concatenates one escaped Field element per mapped column. The field order follows the
 		/// Hashtable's enumeration, not the input column order.
 		/// </summary>
-		private string GetFieldContent(PipelineBufferWS pipelineBufferWS, bool isUpdate)
+		private string GetFieldContent(PipelineBufferWS pipelineBufferWS, bool skipIdField)
 		{
 			string fieldContent = string.Empty;
 			foreach (DictionaryEntry de in inputColumnFieldNames)
@@ -1289,8 +1312,8 @@
 				string fieldName = (string)de.Key;
 				int bufferIndex = (int)de.Value;
 
-				// Do not include IdField if this is an Update operation.
-				if (isUpdate && fieldName == Consts.IdField)
+				// Do not include IdField if the caller has already written it.
+				if (skipIdField && fieldName == Consts.IdField)
 					continue;
 
 				// With IgnoreNullValue off, a null becomes an empty Field element and sends an
